The timestamp that a new response header gives itself depends on the time zone of the machine. It is only a correct Unix time in milliseconds when the server runs at UTC+8. On a server set to UTC it is eight hours behind, and in a zone with daylight saving it also jumps by an hour twice a year. Anyone who compares or orders these times across machines gets wrong answers.

A new header should carry the same correct value for the same moment wherever it is created. Servers at UTC+8 must keep the values they produce today, and the documentation should say what the number means.

The constructor of ResutHeader fills Timestamp by taking the ticks of System.DateTime.Now and subtracting the ticks of 1970-01-01 08:00:00. The result is turned into milliseconds and cast to long. The 08:00 is there because midnight UTC on that day is eight in the morning at UTC+8, so the subtraction gives Unix time as long as the local clock is a UTC+8 clock.

That condition is the whole problem. DateTime.Now follows the time zone of the machine, while the starting point is fixed to one zone. Nothing in the calculation ties the two together, and subtracting ticks ignores the kind of a DateTime, so the mismatch never surfaces as an error. The value is simply off by the difference between the machine's offset and eight hours.

Take the instant 2024-01-01 00:00:00 UTC. On a machine at UTC+8 the local clock reads 08:00:00, and the present lines give 1704067200000, which is right. On a machine set to UTC the local clock reads 00:00:00 and the same lines give 1704038400000, which is 28800000 ms too small. At UTC-5 the clock still reads 19:00:00 on the previous day, and the result is 1704020400000, thirteen hours behind.

Daylight saving adds a second fault. When the local clock goes back an hour, a header built shortly after the change can have a smaller Timestamp than one built shortly before it. In spring the values leap an hour ahead. So even on a single server the number cannot always be used for ordering.

This matters because a header gets its time without the caller asking for it. ResutDataRequest, for one, creates a ResutHeader in its own constructor, so the wrong value spreads without anybody having typed it. Servers and containers are often set to UTC, which makes the eight hour error the likeliest form of the fault.

The cure is to measure both ends in the same frame. I read System.DateTime.UtcNow and subtract 1970-01-01 00:00:00 UTC, held in a static readonly field called UnixEpoch. For the instant above, the new lines see 2024-01-01 00:00:00 on all three machines and give 1704067200000 each time. The example of one second after the epoch still gives 1000 ms, only now it is described as 00:00:01 UTC, or 08:00:01 at UTC+8.

I considered keeping the 08:00 starting point and converting the current time to the China time zone first. That would give the same number, but it needs a time zone lookup or a hand-added offset, and it keeps a detour that only cancels itself out. DateTimeOffset has a ready-made method for Unix milliseconds, but it depends on the framework version the project targets, which would have to be checked. Plain DateTime subtraction avoids that question.

I put the conversion in a small private method, ToTimestamp, which takes a UTC time and returns the milliseconds. The constructor then states only which clock it reads, and the rule for turning an instant into the number sits next to its own documentation. The parameter is named utcTime on purpose: DateTime subtraction does not look at the kind, so handing it a local time would bring the old error back. Being private, it leaves the surface that callers see as it is.

The rounding rule does not change. The present code casts TotalMilliseconds to long, which drops the fraction, and I carry over both the cast and its comment. For a server at UTC+8 today the number for a given instant is therefore the same as before. Timestamp remains a long with a public getter and setter, so code that assigns its own value still overrides the one from the constructor. The new field is static, so it adds nothing to the instance state of this serializable class.

The visible difference is limited to machines outside UTC+8, whose new headers will carry a corrected, different number. Values already stored by such machines stay wrong by the old offset, and I do not try to repair them here, because the number alone does not reveal which zone produced it. If some reader adds hours to compensate for a server in another zone, that workaround has to go; whether one exists still has to be checked.

The documentation needs to move with the code. The summary on Timestamp says only that it is the server response time in the UTC+8 China zone, which names neither the unit nor the starting point and invites a reader to treat the number as local wall time. I spell out that it counts milliseconds from the UTC epoch, that this start is 08:00:00 at UTC+8, and that the server's zone plays no part. The constructor summary should likewise say that it sets a successful status and the current time, and the comment about the local clock has to go because it stops being true.

A test should build a header between two readings of UtcNow and check that Timestamp falls between the two, each converted to whole milliseconds since the UTC epoch. It has to run with the process time zone set to something other than UTC+8, since at UTC+8 the present code passes as well. Running it under UTC and under one zone west of it covers the eight hour error and larger ones. A second check, that a Timestamp assigned after construction is returned as assigned, guards the path that callers with their own time rely on.

@@ -9,19 +9,23 @@
     public class ResutHeader
     {
         /// <summary>
-        /// 构造函数
+        /// Unix时间戳起点（1970-01-01 00:00:00 UTC，即UTC+8中国时区08:00:00）
+        /// </summary>
+        private static readonly System.DateTime UnixEpoch =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// 构造函数，状态默认为调用成功，响应时间默认为当前时间
         /// </summary>
         public ResutHeader()
         {
             // New headers start as Success, so any failure status has to be set explicitly after
             // construction.
             Status = ResutStatus.Success;
-            // This counts elapsed time from 1970-01-01 08:00 on the local clock. It equals Unix
-            // epoch time only when the machine runs at UTC+8. For example, a local time of
-            // 1970-01-01 08:00:01 gives 1000 ms.
-            TimeSpan ts = new TimeSpan(System.DateTime.Now.Ticks - new System.DateTime(1970, 1, 1, 8, 0, 0).Ticks);
-            // The cast to long drops any fractional milliseconds.
-            Timestamp = (long)ts.TotalMilliseconds;
+            // The clock is read in UTC, so the value depends neither on the time zone of the
+            // machine nor on daylight saving. For example, 1970-01-01 00:00:01 UTC, which is
+            // 08:00:01 at UTC+8, gives 1000 ms.
+            Timestamp = ToTimestamp(System.DateTime.UtcNow);
         }
 
 
@@ -31,8 +35,12 @@
         public ResutStatus Status { get; set; }
 
         /// <summary>
-        /// 服务器响应时间（UTC+8 中国时区）
+        /// 服务器响应时间（Unix时间戳，毫秒）
         /// </summary>
+        /// <remarks>
+        /// 自1970-01-01 00:00:00 UTC（即UTC+8中国时区08:00:00）起经过的毫秒数，
+        /// 与服务器所在时区及夏令时无关
+        /// </remarks>
         public long Timestamp { get; set; }
 
 
@@ -63,6 +71,18 @@
         /// 失败请求列表
         /// </summary>
         public ResutFalure[] Falures { get; set; }
+
+        /// <summary>
+        /// 将UTC时间换算为Unix时间戳（毫秒）
+        /// </summary>
+        /// <param name="utcTime">UTC时间，不可传入本地时间（相减时不会检查时间类型）</param>
+        /// <returns>自1970-01-01 00:00:00 UTC起经过的毫秒数</returns>
+        private static long ToTimestamp(System.DateTime utcTime)
+        {
+            TimeSpan ts = utcTime - UnixEpoch;
+            // The cast to long drops any fractional milliseconds.
+            return (long)ts.TotalMilliseconds;
+        }
 
         /// <summary>
         /// 返回响应状态
